Copying a folder tree with a file filter recreates every source subfolder, so the destination fills with empty folders when only a few files match. Callers need a way to ask for only the folders that receive files, while existing calls keep copying the full tree.

CopyDirectoryAndSubDirectories takes copyFilesFilter, but the filter only reaches the Directory.GetFiles call. The folder pass before it runs Directory.GetDirectories with "*" over the whole source and creates each result under the destination, whether or not a matching file lives there. With the default "*.*" that is a faithful mirror, but with a narrow filter it leaves a skeleton of empty folders. A caller cannot prevent this, and because the method returns nothing, it cannot easily tell which folders to clean up.

Take a source C:\data holding a\one.xml and b\note.txt, copied to D:\copy with the filter "*.xml". Today the result is D:\copy\a\one.xml plus an empty D:\copy\b. With a new trailing parameter includeEmptyDirectories passed as false, the folder list is empty, one.xml gets D:\copy\a created just before it is copied, and b never appears. With the parameter left at true, both folders are created up front exactly as now.

I considered keeping the folder pass and asking, for each folder, whether a matching file exists somewhere below it. That searches the same subtrees again at every level, and the file loop already knows exactly which folders matter. Creating the parent of each target there needs no extra search, and Directory.CreateDirectory is harmless when the folder already exists. The call sits inside the per-file try, so a folder that cannot be created skips only that file. I make it conditional so the default path does no additional work.

The parameter goes last and defaults to true, so the two-argument call in the utilities tests still compiles and gets the full tree. The destination root is still created even when nothing matches, and a folder can still end up empty if its only file fails to copy after the folder is made; both seem acceptable for a method that ignores errors. The comment promising every folder up front has to be qualified. A test should copy the tree above with the option off and check that a\one.xml exists and b does not, then repeat with the default and expect b to be there.

@@ -113,17 +113,22 @@
         }
 
         /// <summary>
-        /// Ignores any exception
-        /// </summary>
-        public static void CopyDirectoryAndSubDirectories(string sourceDirectory, string destDirectory, bool overwriteFiles = true, string copyFilesFilter = "*.*")
-        {
-            // Every folder, the destination itself first, is created before any file is copied,
-            // so each File.Copy target folder is in place.
+        /// Ignores any exception. With includeEmptyDirectories false, only the subfolders that hold
+        /// a file matching copyFilesFilter are created below the destination.
+        /// </summary>
+        public static void CopyDirectoryAndSubDirectories(string sourceDirectory, string destDirectory, bool overwriteFiles = true, string copyFilesFilter = "*.*", bool includeEmptyDirectories = true)
+        {
+            // By default every folder, the destination itself first, is created before any file is
+            // copied, so each File.Copy target folder is in place. Without empty folders, each
+            // subfolder is created just before a file is copied into it.
             try
             {
                 Directory.CreateDirectory(destDirectory);
-                //Now Create all of the directories
-                foreach (string dirPath in Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories))
+                //Now Create all of the directories, unless the empty ones are unwanted
+                string[] directories = includeEmptyDirectories
+                    ? Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories)
+                    : new string[0];
+                foreach (string dirPath in directories)
                 {
                     try
                     {
@@ -142,7 +147,12 @@
                     // overwriteFiles false) skips only that file.
                     try
                     {
-                        File.Copy(newPath, destDirectory + newPath.Substring(sourceDirectory.Length), overwriteFiles);
+                        string destFile = destDirectory + newPath.Substring(sourceDirectory.Length);
+                        if (!includeEmptyDirectories)
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                        }
+                        File.Copy(newPath, destFile, overwriteFiles);
                     }
                     catch
                     {
